A contour drag in the raster shape pointer tool is only wrapped up when the left button is released over the raster shape area itself. If the release happens over another host, is never received, or the tool is reset mid-drag, the drag is left half open. The old contours stay marked as dragging, and the next drag moves and commits them instead of the new selection.

Every drag should end cleanly. A release over any host, or one noticed late, should commit the last offset. A reset should put the contours back, close the info popup and commit nothing.

The tool treats its list of move actions as the sign that a drag is running. The comment on the field says so: empty means no drag is in progress, and the list is filled on the first drag move. That only works if every way a drag can end also empties the list. At present one path does, MoveActionCompleted, and it is reached from one place.

That place is the left button release handler. It clears IsActive and closes the popup without conditions, but it calls MoveActionCompleted only when the reporting host is a RasterShapeVisualHost and there are actions. When another host reports the release, the tool looks idle from outside because IsActive is false, while the actions and the IsDragging flags on their visuals survive.

Reset has the same gap. After the base call it only sets IsActive to false. It leaves the actions, the dragging flags and the popup alone. If the button is then released over the raster shape host, the handler still finds actions and commits them, so a drag interrupted by a reset is written to the models anyway.

The third gap is a release the tool never hears about, for instance one that happens outside the window. IsActive then stays true and the actions stay in place. When the mouse comes back with the button up, the move handler has nothing that notices the mismatch between an active tool and a released button.

The harm shows up on the next drag. Say contour A is dragged by 4 columns and the button goes up over a different host. Nothing is committed and A keeps its flag. The user then presses on contour B and drags by 2 rows. Since actions are built once and the list is not empty, nothing is built for B: A receives the offset of 2 rows, and the release over the raster shape host commits A with it. With the new behaviour the first release commits A by 4 columns and empties the list, so the second drag builds its actions from B and commits B by 2 rows.

This does not heal by itself when the user switches tools. The tools controller creates this tool once and hands out the same instance each time, so leftover actions live as long as that controller does. Clearing the state at the end of each drag is therefore better than hoping for a fresh object.

I want two distinct endings. A release means the user has finished, so it commits. A reset means the tool is being taken away from the user, so it should undo the preview. FinishDrag covers the first and CancelDrag the second, and both go through EndMoveActions, which completes the actions and clears the flags. Sharing that last step keeps the two endings from drifting apart.

For a release over a foreign host I considered cancelling instead. I prefer committing, because the contours have already followed the mouse to the last offset and StatusInfoDeltaMovementRowsColumns still holds that value. Snapping back because the pointer crossed into a neighbouring host would surprise the user. MoveActionCompleted uses its host argument only for a null check, so nothing about the commit depends on which host reports the release, and the parameter can go.

The late release gets the same treatment. The move handler checks, before it looks at the host type, whether the tool is active while the left button is released, and if so finishes the drag. Doing this before the host check means a move over any host closes the popup and commits, rather than waiting until the pointer reaches the raster shape area. After that the ordinary hover handling runs as before. One case remains: if the button is released outside and pressed again before the pointer returns, the move looks exactly like a continued drag, and I leave that alone.

Cancelling needs a way to put the contours back. The actions receive the total offset from the anchor on each move, not a step, so an offset of zero should restore the starting position. Subtracting the anchor from itself gives that zero in the type MoveDelta already takes. After a 4-column drag, a reset today leaves the contour previewed at 4 and commits it on a release over the raster host; with the change it gets an offset of 0, the status value goes back to 0, and a later release finds nothing to commit.

CancelDrag still calls MoveCompleted on each action. I cannot be certain from this class what every action does there, but a user who drags out and back to the anchor already produces the same sequence: a zero offset, then MoveCompleted, then the flags cleared. The only step I leave out is the call to MoveRasterShapeContourModels. It still has to be checked that no action writes to a model inside MoveCompleted; the separate commit call suggests that none does.

Order matters in two spots. The contour models must be gathered before the actions are ended, because the commit needs them afterwards, so MoveActionCompleted keeps that order. In EndMoveActions I swap in a new empty list before completing the old actions. If completing one of them were to trigger a reset, the tool would then already have no pending drag instead of going through the same actions twice.

Reset should do nothing beyond the base call when no press is active. The popup may probably be used by other tools too, so closing it on every reset would reach too far; the check on IsActive confines it to our own drag. A press on empty space followed by a drag can open the popup without creating actions, which is why CancelDrag closes the popup first and only then asks whether there is anything to put back. A plain click still commits nothing, since FinishDrag calls MoveActionCompleted only when there are actions.

Tests should pin down four things. A release reported by another host commits the dragged contours once, with the last offset, and a following drag of a different contour moves only that one. A move with the button up while the tool is active commits as well, and a release arriving afterwards commits nothing more. A reset mid-drag clears the IsDragging flags, returns the status offset to zero and never calls MoveRasterShapeContourModels, even when the button is released later. An ordinary release over the raster shape host still commits what it does now. The comments that name MoveActionCompleted as the only place where the list and flags are cleared, and the one that says button-free moves only hover, need to follow the new behaviour.

@@ -4,9 +4,11 @@
  * position under the mouse as the drag anchor, sets the selection (Ctrl keeps what is already
  * selected) and marks the tool active. Mouse moves with the button held build the move actions
  * once, on the first move, from the selected movable contour visuals, then give each of them the
- * total offset from the anchor. Mouse moves without the button only hit-test, open tooltips and
- * pick a cursor. Releasing the button completes the actions, clears their dragging flags and
- * empties the list, then hands the moved contour models and the final offset to the view model.
+ * total offset from the anchor. Mouse moves without the button hit-test, open tooltips and pick a
+ * cursor; they also finish a drag whose release was missed. Releasing the button over any host
+ * completes the actions, clears their dragging flags and empties the list, then hands the moved
+ * contour models and the final offset to the view model. A reset during a drag puts the contours
+ * back where they started and hands nothing to the view model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,8 +56,9 @@
     private Position<int> lastPositionRowColumnIndex;
 
     /// <summary>
-    /// Empty means no drag is in progress; it is filled on the first drag move and cleared in
-    /// MoveActionCompleted.
+    /// Empty means no drag is in progress; it is filled on the first drag move and emptied in
+    /// EndMoveActions, which every way of ending a drag goes through. Actions left in here would be
+    /// picked up by the next drag in place of the new selection.
     /// </summary>
     private IList<MoveRasterShapeActionBase>
         moveActions = new List<MoveRasterShapeActionBase>();
@@ -123,15 +126,9 @@
     public override bool OnPreviewMouseLeftButtonUpFromHost(VisualHostBase visualHostBase, object sender,
         MouseButtonEventArgs mouseButtonEventArgs)
     {
-        IsActive = false;
-
-        // Closes the info popup that HandleMoveActions opens during a drag.
-        DrawingToolInfoPopupController.Close();
-
-        // Changes are committed only when a drag actually created move actions; a click without
-        // movement commits nothing.
-        if (visualHostBase is RasterShapeVisualHost rasterShapeVisualHost && moveActions.Any())
-            MoveActionCompleted(rasterShapeVisualHost);
+        // The release ends the drag whichever host reports it, because the mouse may have left the
+        // raster shape host while the button was held.
+        FinishDrag();
 
         return base.OnPreviewMouseLeftButtonUpFromHost(visualHostBase, sender, mouseButtonEventArgs);
     }
@@ -139,6 +136,11 @@
     public override bool OnPreviewMouseMoveFromHost(VisualHostBase visualHostBase, object sender,
         MouseEventArgs mouseEventArgs)
     {
+        // An active tool with the button up means that the release was missed, for example because
+        // it happened outside the window. The drag is finished now, over whichever host this is.
+        if (IsActive && mouseEventArgs.LeftButton == MouseButtonState.Released)
+            FinishDrag();
+
         if (visualHostBase is not RasterShapeVisualHost rasterShapeVisualHost)
             return false;
 
@@ -223,10 +225,17 @@
         }
     }
 
+    /// <summary>
+    /// A reset in the middle of a drag abandons it: nothing is committed, neither now nor when the
+    /// button is released later.
+    /// </summary>
     internal override void Reset()
     {
         base.Reset();
-        IsActive = false;
+
+        // Without an active press there is no drag and no popup of this tool to clean up.
+        if (IsActive)
+            CancelDrag();
     }
 
     /// <summary>
@@ -285,7 +294,8 @@
         foreach (var newMoveAction in newMoveActions)
             newMoveAction.DrawingVisual.DrawingVisualState.IsDragging = true;
 
-        // The IsDragging flags set just above are cleared again in MoveActionCompleted.
+        // The IsDragging flags set just above are cleared again in EndMoveActions, whether the drag
+        // is finished or cancelled.
         return newMoveActions;
     }
 
@@ -429,24 +439,67 @@
     }
 
     /// <summary>
-    /// The contour models are collected before the list is cleared, because they are still needed
+    /// Ends the current press because the left button is up, and commits the drag if there was one.
+    /// </summary>
+    private void FinishDrag()
+    {
+        IsActive = false;
+
+        // Closes the info popup that HandleMoveActions opens during a drag.
+        DrawingToolInfoPopupController.Close();
+
+        // Changes are committed only when a drag actually created move actions; a click without
+        // movement commits nothing.
+        if (moveActions.Any())
+            MoveActionCompleted();
+    }
+
+    /// <summary>
+    /// Ends the current press without a commit and puts the dragged visuals back at their start.
+    /// </summary>
+    private void CancelDrag()
+    {
+        IsActive = false;
+
+        // A drag over empty space opens the popup without creating actions, so it is closed first.
+        DrawingToolInfoPopupController.Close();
+
+        if (!moveActions.Any())
+            return;
+
+        // The actions take the total offset from the anchor, so a zero offset is the start position.
+        var noOffset = lastPositionRowColumnIndex.Subtract(lastPositionRowColumnIndex);
+        moveActions.ForEach(action => action.MoveDelta(noOffset));
+        RasterShapeViewModel.StatusInfoDeltaMovementRowsColumns = noOffset.ToPoint();
+
+        EndMoveActions();
+    }
+
+    /// <summary>
+    /// Completes the pending actions and clears their dragging flags. The list is replaced first, so
+    /// the tool has no pending drag any more while the old actions are being completed.
+    /// </summary>
+    private void EndMoveActions()
+    {
+        var endedMoveActions = moveActions;
+        moveActions = new List<MoveRasterShapeActionBase>();
+
+        endedMoveActions.ForEach(action => action.MoveCompleted());
+
+        // Set backed off drag state.
+        endedMoveActions.ForEach(d => d.DrawingVisual.DrawingVisualState.IsDragging = false);
+    }
+
+    /// <summary>
+    /// The contour models are collected before the actions are ended, because they are still needed
     /// for the commit that follows it.
     /// </summary>
-    private void MoveActionCompleted(RasterShapeVisualHost rasterShapeVisualHost)
-    {
-        if (rasterShapeVisualHost == null)
-            return;
-
+    private void MoveActionCompleted()
+    {
         var singleShapePartModelsToMove = moveActions.OfType<MoveRasterShapeContourAction>()
             .Select(action => action.RasterShapeContourVisual.RasterShapeContourModel).ToList();
 
-        moveActions.ForEach(action => action.MoveCompleted());
-
-        // Set backed off drag state.
-        moveActions.ForEach(d => d.DrawingVisual.DrawingVisualState.IsDragging = false);
-
-        // Clear
-        moveActions.Clear();
+        EndMoveActions();
 
         if (singleShapePartModelsToMove.Any())
             RasterShapeViewModel.MoveRasterShapeContourModels(RasterShapeViewModel.StatusInfoDeltaMovementRowsColumns,
